A system event query result reports an overall period, but nothing says what that period stands for. It may span every history held. It may leave out histories that have no period of their own. It may simply be the search period, used because no history had one. The result page prints the range the same way in each case, so a searched range can pass for the range of the events found.

Callers should be able to ask a result which case applies, including after the result has been received over the data contract. The reported periods and the serialized form must stay as they are.

CalculatePeriod makes a decision and then forgets it. It gathers the periods of the held histories, skips each history whose Period is null, and then takes one of two routes. If at least one period was gathered, Period becomes whatever SystemTimespan.FindCoveredPeriod returns for them. If none was, Period becomes SearchPeriod. Both routes write the same property, and nothing else records which one ran.

There is a second, quieter loss inside the first route. The null check drops histories without a period one by one, so a Period built from one history out of five looks just like a Period built from all five. The two cases mean different things to a reader: in one the range is complete, in the other some histories lie outside what was measured.

This matters because the value is shown to people. The result page turns Period.From and Period.To into its time range text whenever Period is not null. A user who searched two months and got histories without periods therefore reads the two months as if events had been found across them.

A caller could try to work this out alone by comparing Period with SearchPeriod. That is unreliable, because a covered period can happen to equal the search period, and SearchPeriod has a public setter, so it can change after Period was calculated. A caller could also walk the histories and check each Period, but that repeats a rule that belongs to CalculatePeriod and would drift if the rule ever changed. The class that makes the choice should report it.

I want four answers, not a boolean. A flag for "this is the search period" would cover the most misleading case but leave the partial one hidden. So the enum SystemEventPeriodBasis has None for a result that holds no histories, SearchPeriod for the fallback, SomeHistories for partial cover and AllHistories for full cover. None comes first so that it is the default value, which suits both a fresh result and one that arrives without any histories.

The new PeriodBasis property has a private setter and is assigned in CalculatePeriod, in the same block that assigns Period. I considered a getter that inspects the held histories on each call. It would be shorter, but the histories are objects that callers also get hold of, and their periods may change after the last calculation. The getter would then describe the present histories while Period still described the earlier ones. Setting both together keeps the answer tied to the value it explains.

Serialization needs a decision. The class is a DataContract, and only members marked DataMember travel. Marking PeriodBasis would be the quickest way to get it to the other side, but it would add an element to the contract, and a result from a sender that does not know the element would arrive claiming None while holding histories. The histories do travel, and the answer follows from them. So I leave the property unmarked and work it out again in InitializeAfterDeserialize.

That callback must not call CalculatePeriod for this. Period is itself a data member and arrives with the value the sender calculated; recalculating it could replace that value, for instance if SearchPeriod was changed on the sending side after the last add. I therefore separate the two pieces the callback needs. CollectPeriods holds the loop that gathers non-null periods, and DeterminePeriodBasis turns a history count and a period count into an answer. CalculatePeriod uses both, the callback uses both, and Period stays as received.

Take a search period of 1 March to 30 April and two histories that stay separate, one with a period of 1 April 09:00 to 2 April 08:00 and one with none. Today the list of periods has one entry, so Period is the cover of that single entry, presumably the same 1 April to 2 April range, and nothing hints at the second history. With the change Period is calculated from the same one entry, and PeriodBasis is SomeHistories, because one period is fewer than two histories.

Now take the same search with only the history that has no period. Today the list of periods is empty, the else branch runs, and Period is 1 March to 30 April. Afterwards Period is still 1 March to 30 April, but PeriodBasis is SearchPeriod, so a page could label the range as searched rather than found. If SearchPeriod had never been set, Period would be null in both versions and the basis would still be SearchPeriod. That is correct as a description of the route taken, and the enum comment says so.

An empty result needs care too. CalculatePeriod does nothing when the collection is empty, so Period keeps its previous value. PeriodBasis is set inside the same condition and so keeps its previous value as well, which for a result that never held anything is None. The comment in the else branch that explains this for Period has to mention both properties, or it would tell only half the story. In the callback a missing array returns early and leaves the default None, and an array of length zero gives None through the first check in DeterminePeriodBasis.

One difference lies in the callback. It now reads Period on each received history, so a null element in a received array would fail during deserialization. Today such an element would be copied into the list and would fail in the loop of CalculatePeriod the next time that loop ran over it. Results filled by this class probably never carry one, so I do not add a separate rule for it. I also rely on each history being fully restored before the callback of the result that contains it runs, which is how the data contract serializer normally orders nested objects.

For existing callers nothing should move. The periods handed to FindCoveredPeriod are the same ones in the same order, the condition that picks the branch is the same, and the fallback is still SearchPeriod. The existing checks on Period.From and Period.To should hold without change. The result page does not use the new property by itself; adjusting its text is a separate step that this makes possible.

Tests should pin down each of the four answers: a new result, histories without any period, a mixture, and histories that all have one. A round trip through DataContractSerializer should show that the mixture still answers SomeHistories and that Period arrives unaltered. It is also worth checking that the serialized output contains no element for the new property, since that is the promise to receivers that do not know it. Finally, adding a history with a separate period to a received fallback result should move the answer from SearchPeriod to SomeHistories.

@@ -3,7 +3,9 @@
  * already held and keeping an overall Period for the result. A private list is the working store;
  * after every add it is copied into a serialized array, which is what callers read back and what
  * travels over the data contract. After deserialization the list is rebuilt from that array, so
- * further adds keep working on a received result.
+ * further adds keep working on a received result. PeriodBasis tells whether Period covers all held
+ * histories, only some of them, or is merely the search period; it is not part of the data
+ * contract and is worked out again on the receiving side.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,33 @@
 
 namespace EvmeVan.Db.DataQueryModel
 {
+	/// <summary>
+	/// Tells what the Period of a SystemEventQueryResult is based on.
+	/// </summary>
+	public enum SystemEventPeriodBasis
+	{
+		/// <summary>
+		/// The result holds no histories, so no period was calculated.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// No held history has a period; the search period stands in. Period is null if no search
+		/// period was set when it was calculated.
+		/// </summary>
+		SearchPeriod,
+
+		/// <summary>
+		/// Period covers the held histories that have a period, but at least one has none.
+		/// </summary>
+		SomeHistories,
+
+		/// <summary>
+		/// Every held history has a period, and Period covers them all.
+		/// </summary>
+		AllHistories
+	}
+
 	[DataContract]
 	[SuppressMessage("StyleCop.CSharp.OrderingRules", "SA1201:ElementsMustAppearInTheCorrectOrder")]
 	public class SystemEventQueryResult
@@ -75,6 +104,12 @@
 		[DataMember]
 		public SystemTimespan Period { get; private set; }
 
+		/// <summary>
+		/// Tells what Period stands for. Set together with Period; deliberately not a data member,
+		/// because the receiving side works it out from the histories.
+		/// </summary>
+		public SystemEventPeriodBasis PeriodBasis { get; private set; }
+
 		[DataMember]
 		public SystemTimespan SearchPeriod { get; set; }
 
@@ -86,14 +121,8 @@
 		{
 			if (systemEventHistories != null && systemEventHistories.Count > 0)
 			{
-				var periods = new List<SystemTimespan>();
-				foreach (SystemEventHistory systemEventHistory in systemEventHistories)
-				{
-					if (systemEventHistory.Period != null)
-					{
-						periods.Add(systemEventHistory.Period);
-					}
-				}
+				List<SystemTimespan> periods = CollectPeriods(systemEventHistories);
+				PeriodBasis = DeterminePeriodBasis(systemEventHistories.Count, periods.Count);
 
 				if (periods.Count > 0)
 				{
@@ -102,10 +131,40 @@
 				else
 				{
 					// No held history has a period, so the search period stands in; if the list is
-					// empty, Period keeps its previous value.
+					// empty, Period and PeriodBasis keep their previous values.
 					Period = SearchPeriod;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the periods of those histories that have one.
+		/// </summary>
+		private static List<SystemTimespan> CollectPeriods(ICollection<SystemEventHistory> systemEventHistories)
+		{
+			var periods = new List<SystemTimespan>();
+			foreach (SystemEventHistory systemEventHistory in systemEventHistories)
+			{
+				if (systemEventHistory.Period != null)
+				{
+					periods.Add(systemEventHistory.Period);
+				}
+			}
+
+			return periods;
+		}
+
+		private static SystemEventPeriodBasis DeterminePeriodBasis(int historyCount, int periodCount)
+		{
+			if (historyCount == 0)
+				return SystemEventPeriodBasis.None;
+
+			if (periodCount == 0)
+				return SystemEventPeriodBasis.SearchPeriod;
+
+			return periodCount < historyCount
+				? SystemEventPeriodBasis.SomeHistories
+				: SystemEventPeriodBasis.AllHistories;
 		}
 
 		[OnDeserialized]
@@ -118,6 +177,10 @@
 			if (SystemEventHistories == null)
 				return;
 
+			// The basis does not travel, so it is derived from the received histories; Period is a
+			// data member and stays as received.
+			PeriodBasis = DeterminePeriodBasis(SystemEventHistories.Length, CollectPeriods(SystemEventHistories).Count);
+
 			foreach (SystemEventHistory history in SystemEventHistories)
 			{
 				_pressControlSystemEventHistories.Add(history);
